The disposal code in ElementIntersectsSolidFilterProxy spells out the same release-then-base sequence twice, once for each value of the disposing flag, so a future correction has to be made in two places and can easily miss one. The declarations are also hard to read, because long namespace paths are repeated in front of types and marshalling attributes. Please simplify the class so that the disposal sequence is stated once and the signatures are readable at a glance. Disposal order, behaviour on exceptions, marshalling, constructor signatures and ownership must all stay exactly as they are.

Dispose is the part of this class most worth reading carefully, and it is currently the most repetitive. It tests disposing, and each branch then holds a try/finally that calls ReleaseUnmanagedResources and afterwards base.Dispose. The only difference between the branches is that one passes the literal true and the other the literal false, which is exactly the value the flag already has there. The branch therefore decides nothing.

That repetition has a cost. The guarantee that matters here is that the base is reached even when an override of ReleaseUnmanagedResources throws, and today it is written out twice. Anyone who adjusts the order or adds a step has to do so in both branches, and a slip in the disposing == false branch would be easy to miss because that path is the harder one to exercise. A single try/finally that forwards disposing to both calls says the same thing once.

With concrete values, Dispose(true) now enters the first branch, runs ReleaseUnmanagedResources(true) and then base.Dispose(true). Dispose(false) takes the else branch and runs the same pair with false. In the simplified form, disposing is true in the first case and false in the second, and it is handed unchanged to both calls, so each input gives the same two calls in the same order with the same arguments.

The exceptional path needs the same check. Suppose a derived class overrides ReleaseUnmanagedResources and throws when given false. At present the finally in the else branch still calls base.Dispose(false), and the exception then continues to the caller. With one try/finally the finally block still runs base.Dispose(disposing) with disposing equal to false, and the exception continues likewise. Nothing assigns to the parameter in between, so the flag cannot drift. Dropping the try/finally because the local hook is empty would be shorter still, but the hook is virtual and the protection exists for overrides, so I keep it together with the comment that explains it.

The other source of noise is the signatures. The attribute that marshals a bool as U1 appears four times, on owned, inverted and the two disposing parameters, each time with the full System.Runtime.InteropServices path written twice. A using directive for that namespace lets each of them read MarshalAs(UnmanagedType.U1), which is the same attribute with the same argument, so the metadata on the parameters does not change. I put the directive above the namespace declaration so that System is resolved from the global namespace, not from something nested under Autodesk. The short names would be captured if one of the enclosing Autodesk namespaces declared its own type called MarshalAs or UnmanagedType, which is very unlikely; a build would probably expose it at once.

ElementIntersectsFilterProxy and SolidProxy are both qualified with Autodesk.Revit.Proxy.DB although this class is declared in that very namespace. The simple names find the same types, so the prefix can go from the base class and from the two constructors that take a solid. I leave global::Native and global::Module1 as they are: those names live elsewhere, and the global:: prefix makes it plain which side of the wrapper they belong to.

I also considered chaining the constructors, for example letting the one that takes only a solid call the one with inverted set to false. I decide against it. The two call different overloads of Module1.oip, and nothing here proves that the shorter overload means the same as passing false. The saving would be one line, at the price of an assumption about native behaviour. Both keep their own call and both still pass true for ownership.

For callers nothing moves. Module1 constructs this proxy with a native pointer and an owned flag, and that constructor keeps its parameter types, order and accessibility, so the call compiles and binds as before. The virtual ReleaseUnmanagedResources keeps its signature too, so any override still matches, and __DisposeNative and __FinalizeNative keep calling it with true and false. The header comment, which says that disposal runs the release hook and then always reaches the base, remains accurate.

A test should pin the disposal contract rather than its shape. A small derived class that records the flag given to ReleaseUnmanagedResources would do, with both true and false going through Dispose, and a variant that throws to confirm that the base is still reached and the exception still surfaces. Observing the base call probably needs some visible effect of the base class, which still has to be checked. The shortened names need no test of their own, since the compiler settles them.

@@ -4,15 +4,17 @@
  * two create a new native filter from a SolidProxy through Module1.oip, with or without an
  * inverted flag. Disposal runs this class's empty release hook and then always reaches the base.
  */
+using System.Runtime.InteropServices;
+
 namespace Autodesk.Revit.Proxy.DB
 {
 	/// <summary>
 	/// Proxy class for ElementIntersectsSolidFilter.
 	/// </summary>
 
-	internal class ElementIntersectsSolidFilterProxy : global::Autodesk.Revit.Proxy.DB.ElementIntersectsFilterProxy
+	internal class ElementIntersectsSolidFilterProxy : ElementIntersectsFilterProxy
 	{
-		internal unsafe ElementIntersectsSolidFilterProxy(global::Native.ElementIntersectsSolidFilter* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
+		internal unsafe ElementIntersectsSolidFilterProxy(global::Native.ElementIntersectsSolidFilter* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((ElementIntersectsFilter*)@object, owned)
 		{
 		}
@@ -26,50 +28,36 @@
 		/// The native filter is made here from solid, so owned is passed as true and the proxy is
 		/// marked as holding it.
 		/// </summary>
-		internal unsafe ElementIntersectsSolidFilterProxy(global::Autodesk.Revit.Proxy.DB.SolidProxy solid, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool inverted)
+		internal unsafe ElementIntersectsSolidFilterProxy(SolidProxy solid, [MarshalAs(UnmanagedType.U1)] bool inverted)
 		: base((ElementIntersectsFilter*)global::Module1.oip(solid, inverted), true)
 		{
 		}
 
-		internal unsafe ElementIntersectsSolidFilterProxy(global::Autodesk.Revit.Proxy.DB.SolidProxy solid)
+		internal unsafe ElementIntersectsSolidFilterProxy(SolidProxy solid)
 		: base((ElementIntersectsFilter*)global::Module1.oip(solid), true)
 		{
 		}
 		private void __DisposeNative() { ReleaseUnmanagedResources(true); }
 		private unsafe void __FinalizeNative() { ReleaseUnmanagedResources(false); }
 
-		internal virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 		}
 
 		/// <summary>
 		/// Dispose of resources held by this object.
 		/// </summary>
-		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Using try/finally means that a throwing override of ReleaseUnmanagedResources still
 			// lets base.Dispose run with the same disposing flag.
-			if (disposing)
+			try
 			{
-				try
-				{
-					this.ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				this.ReleaseUnmanagedResources(disposing);
 			}
-			else
+			finally
 			{
-				try
-				{
-					this.ReleaseUnmanagedResources(false);
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
